Every bandwidth label a gateway understands, together with its byte rate, is written out twice: once when a label is stored and once when the rate is turned back into a label. The numbers are kept in step by hand, and a mismatch would make a setting silently read back as "max. speed". Nothing outside the gateway can ask which labels exist or whether a given text is one of them, so the settings screen keeps its own copy of the list. I want a single definition of the labels and rates. Settings screens should be able to get the labels in order and check a label before storing it. Stored labels and rates must not change.

The rate limit lives in m_lMaxBytesPerSecond as a byte count and is exposed through the BytesPerSecond property as a text label. SetBytesPerSecond turns the label into a number with a switch of ten cases. GetBytesPerSecond turns the number back with a second switch of the same ten cases in reverse. The comment on SetBytesPerSecond already warns that each number must equal a case in GetBytesPerSecond. Otherwise the label reads back as "max. speed", because that is the starting value of strValue in the getter and the fallback for any rate it does not know.

The weakness is structural. The label-to-rate relation is one piece of data, but it is written in two places that nothing ties together. Adding a new speed means touching both switches. A typo in either the label or the number in only one of them still compiles and still runs. The setting then shows the wrong label, or a label that stores nothing at all, because an unknown label leaves the limit unchanged. The settings user control probably fills its bandwidth combo box from its own item list. That makes a third copy of the labels, and the gateway cannot hand it the labels it actually accepts.

My plan is to hold the pairs in one private static array of KeyValuePair<string, long>, ordered from the slowest limit to "max. speed". SetBytesPerSecond and GetBytesPerSecond both walk that array. I also want a public static property that returns the labels in table order, and a public static check that says whether a text is a known label. The "max. speed" text gets a private constant, because it has two roles: it is an entry in the table, and it is the fallback the getter returns for a rate with no entry.

I considered a Dictionary<string, long>, because the setter is a lookup by label. The getter, though, is a reverse lookup by rate, so one dictionary does not serve both directions. A second dictionary would reintroduce the duplication. A dictionary also does not promise the order a combo box needs. The table has ten entries, so a linear scan costs nothing worth measuring, and the array keeps the order explicit. I also considered an enum with attributes. That would change what the BytesPerSecond property stores and returns, and the property is how the user control and the saved settings talk to the gateway, so it has to stay a plain string.

Matching must behave exactly like the switch. A C# switch on a string compares ordinally and case-sensitively, and a null value matches no case. I use String.Equals with StringComparison.Ordinal, which gives the same result and also returns false for null without throwing. Take "1 MBit/s" as an example. Today it stores 104858, and reading back hits case 104858 and returns "1 MBit/s". In the new form the scan finds the entry at the same position, stores 104858, and the reverse scan returns "1 MBit/s". With "1 Mbit/s" (lower-case b), today no case matches and the limit keeps its previous value. The new scan finds no entry and also leaves the field untouched. The new check reports false for that text, so a caller can notice the problem before storing it.

The getter keeps its fallback. If m_lMaxBytesPerSecond holds a value not in the table, "max. speed" is returned, as the old starting value of strValue did. That can only happen when a derived class writes the protected field directly, because the label setter can produce only table values. A rate of 0 finds the "max. speed" entry itself, so both paths lead to the same text, as they do now.

The numbers must be copied over unchanged: 3277, 13107, 26214, 52429, 104858, 209715, 524288, 1048576 and 10485760, plus 0 for no limit. ThrottledStream receives these values through CopyFile from SLIDAFolderPair, and the labels are what saved gateway settings hold. Changing either would change the actual throttling or break saved configurations. The values look like powers of two of bits divided by ten. Tidying them is a separate question and does not belong here.

For the public list I return a fresh array on each call, built with Select and ToArray. System.Linq is already imported. A caller that sorts or edits its copy then cannot corrupt the table the setter relies on. Exposing the array itself, or a List, would let any caller reorder the gateway's own data. The check takes a string and returns a bool. It uses the same private index helper as the setter, so the two cannot disagree about what counts as a label.

Both new public members are static, because the table does not depend on any gateway instance. A settings screen can fill its combo box before it has created a gateway or chosen its type. That fits how the user control builds a new gateway and then assigns BytesPerSecond from the selected combo item.

Several comments describe the two switches and have to follow the change. The header at the top of the file gets a sentence about the single table and the ordered labels. The comment on m_lMaxBytesPerSecond still holds that the field is set only through the label, but it should point at the table instead of implying fixed cases. The BytesPerSecond property comment should name the table and the new members. The SetBytesPerSecond comment about each number having to match a case in GetBytesPerSecond becomes false and is replaced. The getter's comment keeps its point about the fallback.

Nothing under the existing calls changes. The user control still assigns comboBoxBandwith.SelectedItem.ToString() and strBytesPerSecond to BytesPerSecond and gets the same stored rate. SLIDAFolderPair still passes m_lMaxBytesPerSecond to CopyFile. SetBytesPerSecond and GetBytesPerSecond keep their protected signatures, so any derived class calling them still compiles.

A test should pin down the round trip for every table entry. Assigning each label and reading it back must yield the same label, and the stored rate must equal the old constant, checked against the list of numbers above. It should also check that an unknown label, a differently cased label and null leave a previously set rate unchanged. Another case should confirm that the label list starts with "32 kBit/s", ends with "max. speed" and has ten entries. The check should accept each listed label and reject "1 Mbit/s" and null. Finally, a test should show that editing the returned array does not affect the next call.

@@ -1,7 +1,8 @@
 /*
  * Holds a gateway's settings and the file helpers its derived types use. Names, mailslot names,
  * filter values and database-reader options are plain properties. The bandwidth is stored as a
- * byte rate and turned back into its label when read. CopyFile streams a file through a shared 1
+ * byte rate looked up in a single table of labels and turned back into its label when read; the
+ * same table offers the labels in order for settings screens. CopyFile streams a file through a shared 1
  * MiB buffer into a ThrottledStream that wraps the destination. UpdateProgress turns byte counts
  * into a percentage for a ProgressForm, which must first be given through SetProgressForm.
  * Contribute is the virtual entry point and is empty in this class.
@@ -30,10 +31,36 @@
         protected int m_nRetransmitTimeout = 200;	// [ms]
         /// <summary>
         /// Byte-rate limit passed to ThrottledStream by callers of CopyFile. It is set only through
-        /// the BytesPerSecond label, where "max. speed" stores 0, and it stays 0 until a known
-        /// label is assigned.
+        /// the BytesPerSecond label, which stores the rate listed for it in s_BandwidthTable, where
+        /// "max. speed" stores 0, and it stays 0 until a known label is assigned.
         /// </summary>
         protected long m_lMaxBytesPerSecond;
+
+        /// <summary>
+        /// Label for no limit. GetBytesPerSecond also returns it for any rate that has no entry in
+        /// s_BandwidthTable.
+        /// </summary>
+        private const string MaxSpeedLabel = "max. speed";
+
+        /// <summary>
+        /// The one table of bandwidth labels and the byte rates they stand for, ordered from the
+        /// slowest limit to no limit. SetBytesPerSecond and GetBytesPerSecond both read it, so a
+        /// label and its rate are written down only here. The labels are stored in saved settings
+        /// and the rates are handed to ThrottledStream, so neither may change.
+        /// </summary>
+        private static readonly KeyValuePair<string, long>[] s_BandwidthTable = new KeyValuePair<string, long>[]
+        {
+            new KeyValuePair<string, long>("32 kBit/s",  3277),
+            new KeyValuePair<string, long>("128 kBit/s", 13107),
+            new KeyValuePair<string, long>("256 kBit/s", 26214),
+            new KeyValuePair<string, long>("512 kBit/s", 52429),
+            new KeyValuePair<string, long>("1 MBit/s",   104858),
+            new KeyValuePair<string, long>("2 MBit/s",   209715),
+            new KeyValuePair<string, long>("5 MBit/s",   524288),
+            new KeyValuePair<string, long>("10 MBit/s",  1048576),
+            new KeyValuePair<string, long>("100 MBit/s", 10485760),
+            new KeyValuePair<string, long>(MaxSpeedLabel, 0)
+        };
         protected string m_strName;
         protected TYPE m_Type;
 
@@ -77,13 +104,47 @@
             set { m_strTargetMailslotName = value; }
         }
         /// <summary>
-        /// Exposes the rate limit as one of the fixed labels handled by SetBytesPerSecond and
-        /// GetBytesPerSecond, not as a number.
+        /// Exposes the rate limit as one of the fixed labels of s_BandwidthTable, not as a number.
+        /// AvailableBandwidths lists the labels it accepts and IsKnownBandwidth checks one.
         /// </summary>
         public string BytesPerSecond
         {
             get { return GetBytesPerSecond(); }
             set { SetBytesPerSecond(value);   }
+        }
+
+        /// <summary>
+        /// The labels BytesPerSecond accepts, in table order from the slowest limit to
+        /// "max. speed". A new array is returned on each call, so changing it does not affect the
+        /// table.
+        /// </summary>
+        public static string[] AvailableBandwidths
+        {
+            get { return s_BandwidthTable.Select(entry => entry.Key).ToArray(); }
+        }
+
+        /// <summary>
+        /// True when the label is one BytesPerSecond stores. The comparison is ordinal and
+        /// case-sensitive, and null is never a known label.
+        /// </summary>
+        public static bool IsKnownBandwidth(String strValue)
+        {
+            return FindBandwidthIndex(strValue) >= 0;
+        }
+
+        /// <summary>
+        /// Position of the label in s_BandwidthTable, or -1 when it is not listed.
+        /// </summary>
+        private static int FindBandwidthIndex(String strValue)
+        {
+            for (int i = 0; i < s_BandwidthTable.Length; i++)
+            {
+                if (String.Equals(s_BandwidthTable[i].Key, strValue, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         // query parameter
@@ -196,90 +257,33 @@
         }
 
         /// <summary>
-        /// Maps a label to a byte rate, and a label not listed leaves the current limit unchanged.
-        /// Each number here must equal a case in GetBytesPerSecond, or the label reads back as
-        /// "max. speed".
+        /// Maps a label to its byte rate in s_BandwidthTable, and a label not listed (including a
+        /// differently cased one or null) leaves the current limit unchanged.
         /// </summary>
         protected void SetBytesPerSecond(String strValue)
         {
-            switch (strValue)
-            {
-                case "32 kBit/s":
-                    m_lMaxBytesPerSecond = 3277;
-                    break;
-                case "128 kBit/s":
-                    m_lMaxBytesPerSecond = 13107;
-                    break;
-                case "256 kBit/s":
-                    m_lMaxBytesPerSecond = 26214;
-                    break;
-                case "512 kBit/s":
-                    m_lMaxBytesPerSecond = 52429;
-                    break;
-                case "1 MBit/s":
-                    m_lMaxBytesPerSecond = 104858;
-                    break;
-                case "2 MBit/s":
-                    m_lMaxBytesPerSecond = 209715;
-                    break;
-                case "5 MBit/s":
-                    m_lMaxBytesPerSecond = 524288;
-                    break;
-                case "10 MBit/s":
-                    m_lMaxBytesPerSecond = 1048576;
-                    break;
-                case "100 MBit/s":
-                    m_lMaxBytesPerSecond = 10485760;
-                    break;
-                case "max. speed":
-                    m_lMaxBytesPerSecond = 0;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Reverses SetBytesPerSecond. The starting value is the fallback, so any rate not in the
-        /// table, set some other way, shows as "max. speed".
+            int nIndex = FindBandwidthIndex(strValue);
+            if (nIndex >= 0)
+            {
+                m_lMaxBytesPerSecond = s_BandwidthTable[nIndex].Value;
+            }
+        }
+
+        /// <summary>
+        /// Reverses SetBytesPerSecond using the same table. MaxSpeedLabel is the fallback, so any
+        /// rate not in the table, set some other way, shows as "max. speed".
         /// </summary>
         protected String GetBytesPerSecond()
         {
-            String strValue = "max. speed";
-
-            switch (m_lMaxBytesPerSecond)
-            {
-                case 3277:
-                    strValue = "32 kBit/s";
-                    break;
-                case 13107:
-                    strValue = "128 kBit/s";
-                    break;
-                case 26214:
-                    strValue = "256 kBit/s";
-                    break;
-                case 52429:
-                    strValue = "512 kBit/s";
-                    break;
-                case 104858:
-                    strValue = "1 MBit/s";
-                    break;
-                case 209715:
-                    strValue = "2 MBit/s";
-                    break;
-                case 524288:
-                    strValue = "5 MBit/s";
-                    break;
-                case 1048576:
-                    strValue = "10 MBit/s";
-                    break;
-                case 10485760:
-                    strValue = "100 MBit/s";
-                    break;
-                case 0:
-                    strValue = "max. speed";
-                    break;
-            }
-
-            return strValue;
+            foreach (KeyValuePair<string, long> entry in s_BandwidthTable)
+            {
+                if (entry.Value == m_lMaxBytesPerSecond)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return MaxSpeedLabel;
         }
 
         /// <summary>
